The objective Z direction is only sent to the device when a microscope is opened. If a later mount re-query finds that the Z objective stage has come or gone, the mask changes but the device keeps the old direction. The direction should follow the mask after a re-query, under the same rules as at opening. The log lines for this call must also report the direction really sent and its own result code. Which accessories can be re-queried should be readable in one place, with every mask otherwise giving the results it gives today.

The accessory mask has two writers that matter here. OpenMicroScope stores the mask the device hands back, and UpdateAccesoryMask later re-queries a single accessory and flips its bit. Only the first of them acts on what the mask means for the objective Z direction. It sends 1 when the ZObjective bit is set, sends 0 when that bit is clear but something else is mounted, and sends nothing for an empty mask. The second changes the same bit and stops there.

So the mask and the direction can drift apart. Take a mask of 0x12, where 0x2 is ZObjective. Opening with it sends direction 1. If UpdateAccesoryMask then asks about ZObjective and gets iMounted 0, the subtraction leaves 0x10 and the method ends. Had the microscope been opened with 0x10, it would have received direction 0. The same mask therefore goes with two different device settings, depending only on how it was reached.

The logging around the direction call is wrong too, and it would hide this kind of fault. Both failure branches print r, but r still holds the result of OpenMicroscope, not of SetObjectiveZDirection. After a good open, r is 1, so a direction call that fails with 5 is written as "SetObjectiveZDirection Result:1". The success line in the direction 0 branch also says "IsLink:1", the reverse of what was sent.

I want one method that derives the direction from the current mask and sends it, used by both writers. ApplyObjectiveZDirection returns at once when AccesoryMask is 0, tests the ZObjective bit the way the opening code does, sends 1 or 0, and keeps the result in its own variable. With that, the failing example reads "Result:5", and a successful direction 0 reads "IsLink:0". Anyone who searches the log for the old text of the direction 0 case will notice that change, and it is intended.

Copying the direction branches into UpdateAccesoryMask would be the smaller step, but it would give the rule two homes, and the copy would inherit the mistaken log lines unless I corrected them twice. Putting the call in the ConnnectedAccesoryMask setter is also tempting. I reject that because assigning a property would then talk to the device, and UpdateAccesoryMask writes the field directly, so the setter would not even cover the case I care about.

The next question is when a re-query should send anything. Sending after every successful query would repeat a device command that usually changes nothing. I compare the mask before and after the bit is adjusted and do nothing if it is the same. If ZObjective was the accessory asked about and its bit moved, the direction has to be sent. With 0x12 and iMounted 0, the new path stores 0x10 and sends 0. If the stage comes back, 0x10 becomes 0x12 and 1 is sent.

There is a second, less obvious transition. A failed open stores an empty mask, for which no direction is sent. If a re-query then finds some accessory other than ZObjective, the mask goes from 0 to that one bit, and the opening rule for such a mask is direction 0. Looking only at the ZObjective bit would miss this. So the condition also accepts a previous mask of 0, and the first accessory found triggers the send.

The opposite transition needs no special handling. If ZObjective is the only accessory, a mask of 0x2 drops to 0 when it goes. The condition holds, but ApplyObjectiveZDirection returns early because the mask is empty. That matches opening with an empty mask, where no command is issued. I prefer to keep that rule over inventing a reset for a device that reports nothing mounted.

Values of iMounted other than 0 and 1 already leave the mask alone, because the two branches test for exactly those numbers. The new comparison then sees equal masks and stays quiet. A query returning a nonzero r never reaches the bit handling at all, so a failed status call cannot cause a direction command. Neither point needs extra code, but both are reasons to decide from the mask itself and not from iMounted.

UpdateAccesoryMask is hard to work on for another reason: twenty-six separate if blocks stand before the part that matters, each one matching a mask and calling one status function. That is a table written as control flow. To see that PiezoZ or PFS cannot be re-queried, one has to read all of it and notice an absence. I move the pairs into AccesoryStatusQueries, a dictionary from mask to a small delegate, and state the seven accessories without a query next to it.

The delegate needs an out parameter, so the standard Func types do not fit and I declare AccesoryStatusQuery. Its entries are lambdas around the same calls, which means building the table touches no device function. I fill it through the indexer and not through Add-style pairs. The masks are probably all distinct, but the present chain would let the last match win if two were equal, whereas Add would throw during type initialisation. The indexer keeps the present outcome in that unlikely case.

Masks missing from the table must behave as they do now. For the TIRF mask, for example, no if block matches today, r stays at -1, and the error line is logged with "Result:-1" while the mask is untouched. TryGetValue returning false leaves r at -1 and leads to the same line. A combination of several bits is likewise no key, so the requirement to pass exactly one mask stands. The order in which the old blocks were tested has no effect on distinct masks.

Some comments have to move with the code. The MaskName summary points to masks used in OpenMicroScope, which will no longer test any bit itself, and the UpdateAccesoryMask summary speaks of the masks below, which will now be in the table. Callers keep the same signatures, and wrappers such as the field stop one keep choosing accessories through AccessoryName. What still has to be checked is who calls the re-query. It is probably a device notification, and that path now makes one further native call after the status query.

A test needs a stand-in for the native layer, or the simulation mode if it allows mounts to change. It should pin 0x12 to 0x10 sending 0 once, 0x10 to 0x12 sending 1 once, 0 to 0x10 sending 0, and 0x2 to 0 sending nothing. An unchanged ZObjective answer and a change to another accessory in a non-empty mask should send nothing either. It should also check that a failing direction call logs its own code, and that each of the twenty-six masks still reaches its own status function.

@@ -111,7 +111,7 @@
         }
         /// <summary>
         /// From index 11 the bits skip 0x800, so BarrierWheel is 0x1000 and not 1 &lt;&lt; 11. Keep
-        /// these values in step with the masks used in OpenMicroScope and UpdateAccesoryMask.
+        /// these values in step with AccesoryStatusQueries and ApplyObjectiveZDirection.
         /// </summary>
         public static readonly Dictionary<string, ulong> MaskName = new Dictionary<string, ulong>() {
             {AccessoryName[(int)AccessoryItem.ZStage],SolreZoControl.MIC_ACCESSORY_MASK_ZSTAGE},
@@ -149,6 +149,41 @@
             {AccessoryName[(int)AccessoryItem.EyePiece],SolreZoControl.MIC_ACCESSORY_MASK_EYEPIECE},
         };
 
+        private delegate int AccesoryStatusQuery(out int iMounted);
+
+        /// <summary>
+        /// The accessories whose mount status can be queried again after opening. PiezoZ, Tirf,
+        /// Analyzer, PFS, Main, L3 and EyePiece have no status query.
+        /// </summary>
+        private static readonly Dictionary<ulong, AccesoryStatusQuery> AccesoryStatusQueries = new Dictionary<ulong, AccesoryStatusQuery>() {
+            [SolreZoControl.MIC_ACCESSORY_MASK_ZSTAGE] = (out int m) => SolreZoControl.GetZStageAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE] = (out int m) => SolreZoControl.GetZObjectiveStageAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_XYSTAGE] = (out int m) => SolreZoControl.GetXYStageAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_NOSEPIECE] = (out int m) => SolreZoControl.GetNosepieceAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_CONDENSER] = (out int m) => SolreZoControl.GetCondenserAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_TURRET1] = (out int m) => SolreZoControl.GetFilterTurret1AccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_TURRET1SHUTTER] = (out int m) => SolreZoControl.GetFilterTurret1ShutterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_TURRET2] = (out int m) => SolreZoControl.GetFilterTurret2AccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_TURRET2SHUTTER] = (out int m) => SolreZoControl.GetFilterTurret2ShutterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_FILTERWHEEL_EXC] = (out int m) => SolreZoControl.GetEXFilterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_FILTERWHEEL_BAR] = (out int m) => SolreZoControl.GetBAFilterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_LIGHTPATH] = (out int m) => SolreZoControl.GetLightPathAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_EPI] = (out int m) => SolreZoControl.GetEPIShutterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_DIA] = (out int m) => SolreZoControl.GetDIAShutterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_AUX] = (out int m) => SolreZoControl.GetAUXShutterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_DSC1] = (out int m) => SolreZoControl.GetDSC1AccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_DSC2] = (out int m) => SolreZoControl.GetDSC2AccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_DIALAMP] = (out int m) => SolreZoControl.GetDIALampAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_INTENSILIGHT] = (out int m) => SolreZoControl.GetIntensilightAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_APERTURESTOP] = (out int m) => SolreZoControl.GetApertureStopAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_DIAFIELDSTOP] = (out int m) => SolreZoControl.GetDIAFieldStopAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_OPTZOOM] = (out int m) => SolreZoControl.GetOpticalZoomAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_NDFILTER] = (out int m) => SolreZoControl.GetNDFilterAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_ERGO] = (out int m) => SolreZoControl.GetErgoAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_JOY] = (out int m) => SolreZoControl.GetJoyAccesoryStatus(out m),
+            [SolreZoControl.MIC_ACCESSORY_MASK_REMOTE] = (out int m) => SolreZoControl.GetRemoteAccesoryStatus(out m),
+        };
+
         /// <summary>
         /// GetMicroscopeType matches with Contains in this order and returns the first hit. A
         /// program name such as "Ni-U / Ni-L" is only matched when the device string contains that
@@ -353,30 +388,7 @@
             ConnectedDeviceIndex = DeviceIndex;
             ConnnectedAccesoryMask = mask;
 
-            // 0x2 is the ZObjective bit. Direction 1 is set when it is mounted. Direction 0 is set
-            // only when other accessories are present, and nothing is set when the mask is empty.
-            if ((ConnnectedAccesoryMask & SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE) == SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE)
-            {
-                if (SolreZoControl.SetObjectiveZDirection(1) == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetObjectiveZDirection IsLink:1");
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetObjectiveZDirection Result:" + r.ToString());
-                }
-            }
-            else if (ConnnectedAccesoryMask != 0)
-            {
-                if (SolreZoControl.SetObjectiveZDirection(0) == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetObjectiveZDirection IsLink:1");
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetObjectiveZDirection Result:" + r.ToString());
-                }
-            }
+            this.ApplyObjectiveZDirection();
 
             OpenLastErrMsg = sbErrMsg.ToString();
 
@@ -454,117 +466,43 @@
         }
 
         /// <summary>
+        /// Sends the objective Z direction that belongs to the current mask. 0x2 is the ZObjective
+        /// bit. Direction 1 is sent when it is mounted. Direction 0 is sent only when other
+        /// accessories are present, and nothing is sent when the mask is empty.
+        /// </summary>
+        private void ApplyObjectiveZDirection()
+        {
+            if (AccesoryMask == 0)
+            {
+                return;
+            }
+
+            bool isLink = (AccesoryMask & SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE) == SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE;
+            var r = isLink ? SolreZoControl.SetObjectiveZDirection(1) : SolreZoControl.SetObjectiveZDirection(0);
+            if (r == 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetObjectiveZDirection IsLink:" + (isLink ? "1" : "0"));
+            }
+            else
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetObjectiveZDirection Result:" + r.ToString());
+            }
+        }
+
+        /// <summary>
         /// Re-queries one accessory and sets or clears its bit in the mask. BitMask must be exactly
-        /// one of the masks below. Any other value leaves r at -1, so only an error is logged.
+        /// one of the keys of AccesoryStatusQueries. Any other value leaves r at -1, so only an
+        /// error is logged. The objective Z direction is sent again when the change affects it.
         /// </summary>
         public void UpdateAccesoryMask(ulong BitMask)
         {
             int iMounted = -1;
             int r = -1;
 
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_ZSTAGE)
-            {
-                r = SolreZoControl.GetZStageAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE)
-            {
-                r = SolreZoControl.GetZObjectiveStageAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_XYSTAGE)
-            {
-                r = SolreZoControl.GetXYStageAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_NOSEPIECE)
-            {
-                r = SolreZoControl.GetNosepieceAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_CONDENSER)
-            {
-                r = SolreZoControl.GetCondenserAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_TURRET1)
-            {
-                r = SolreZoControl.GetFilterTurret1AccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_TURRET1SHUTTER)
-            {
-                r = SolreZoControl.GetFilterTurret1ShutterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_TURRET2)
-            {
-                r = SolreZoControl.GetFilterTurret2AccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_TURRET2SHUTTER)
-            {
-                r = SolreZoControl.GetFilterTurret2ShutterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_FILTERWHEEL_EXC)
-            {
-                r = SolreZoControl.GetEXFilterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_FILTERWHEEL_BAR)
-            {
-                r = SolreZoControl.GetBAFilterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_LIGHTPATH)
-            {
-                r = SolreZoControl.GetLightPathAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_EPI)
-            {
-                r = SolreZoControl.GetEPIShutterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_DIA)
-            {
-                r = SolreZoControl.GetDIAShutterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_SHUTTER_AUX)
-            {
-                r = SolreZoControl.GetAUXShutterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_DSC1)
-            {
-                r = SolreZoControl.GetDSC1AccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_DSC2)
-            {
-                r = SolreZoControl.GetDSC2AccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_DIALAMP)
-            {
-                r = SolreZoControl.GetDIALampAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_INTENSILIGHT)
-            {
-                r = SolreZoControl.GetIntensilightAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_APERTURESTOP)
-            {
-                r = SolreZoControl.GetApertureStopAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_DIAFIELDSTOP)
-            {
-                r = SolreZoControl.GetDIAFieldStopAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_OPTZOOM)
-            {
-                r = SolreZoControl.GetOpticalZoomAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_NDFILTER)
-            {
-                r = SolreZoControl.GetNDFilterAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_ERGO)
-            {
-                r = SolreZoControl.GetErgoAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_JOY)
-            {
-                r = SolreZoControl.GetJoyAccesoryStatus(out iMounted);
-            }
-            if (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_REMOTE)
-            {
-                r = SolreZoControl.GetRemoteAccesoryStatus(out iMounted);
+            AccesoryStatusQuery query;
+            if (AccesoryStatusQueries.TryGetValue(BitMask, out query))
+            {
+                r = query(out iMounted);
             }
 
             if (r != 0)
@@ -574,6 +512,8 @@
             else
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Mask:" + BitMask.ToString() + " Result:" + r.ToString() + " mount:" + iMounted.ToString());
+
+                ulong previousMask = AccesoryMask;
 
                 // The bit is added or subtracted only when its current state disagrees with
                 // iMounted, so it never double-counts. For example, a mask of 0x12 with 0x10
@@ -585,6 +525,14 @@
                 else if (((AccesoryMask & BitMask) == 0) && iMounted == 1)
                 {
                     AccesoryMask += BitMask;
+                }
+
+                // The direction depends on the ZObjective bit and on whether anything is mounted,
+                // so the first accessory found in an empty mask counts as well.
+                if (AccesoryMask != previousMask &&
+                    (BitMask == SolreZoControl.MIC_ACCESSORY_MASK_ZOBJECTIVESTAGE || previousMask == 0))
+                {
+                    this.ApplyObjectiveZDirection();
                 }
 
             }
